The preview axes extend past the section outline by a fixed share of the side each one spans. On flat or slender sections this leaves the short axis with almost no visible end: a plate 200 wide and 5 high gets 24 beyond its sides but only 0.6 above and below, so the vertical axis all but disappears into the outline. Whoever assembles a preview should be able to ask for both axes to extend by the same length, based on the longer side. Previews that do not ask for this must look exactly as they do today.

The axis pair is meant to stay visible beyond the outline; the comment above the extension lengths says so. The lengths are computed separately, `extendX` as 12% of the bounds width and `extendY` as 12% of the bounds height. For a section with similar width and height that works well, because both lengths come out comparable and both axes show clear ends.

The trouble starts when the two sides differ a lot. A plate 200 wide and 5 high gives an `extendX` of 24 and an `extendY` of 0.6. The horizontal axis sticks out by a readable amount, while the vertical one sticks out by less than one hundredth of the plate's width. At any scale that fits the whole plate in a preview, that is probably a pixel or so. The proportional rule defeats its own purpose for precisely the sections where the short axis is hardest to see.

I want a second rule in which both axes take the longer of the two lengths. For the same plate that gives 24 in both directions, so the vertical axis gets the same clear end as the horizontal one. A tall strip 10 wide and 300 high has the opposite problem: today it gets 1.2 sideways and 36 up and down, and with the even rule it gets 36 both ways. A square footprint of 100 by 100 gives 12 and 12 under either rule, which is a useful sanity check that only the balance between the axes changes.

Raising the 12% share is the obvious alternative, but it does not help. To get 24 above and below the plate, the share would have to be 480% of its height, and the horizontal axis would then run 960 past each side. A fixed minimum length is not attractive either, since it would need a number in model units that suits both a small cold-formed lip and a deep girder. Taking the length from the longer side scales with the section and needs no new number.

I am making this a choice and not simply switching the rule. `CrossSectionPreviewBuilder` calls `Assemble` with three arguments in several places, and those previews should keep their axes as they are. Longer axes also enlarge the area that a drawing surface has to fit, and whether the view scales to the axes as well as the regions still has to be checked before any of those calls adopts the even rule. For a very flat section that could shrink the section on screen, and that decision belongs with the caller.

The choice is a small public enum, `AxisOverhang`, with `PerDirection` for today's behaviour and `Uniform` for the even one. A bare boolean would be shorter, but `true` at the end of a call that already takes regions, a shape and a dimension provider tells the reader nothing. `PerDirection` comes first, so it is also the default value of the enum. In `BuildAxes` only `Uniform` is tested for, so any other value falls back to the proportional lengths.

The three-argument `Assemble` stays with its exact signature and forwards `PerDirection` to a four-argument overload that holds the body. An optional parameter would need a little less text, but the class is public, and keeping the existing method means that anything already compiled against it keeps working. The check for null or empty regions sits in the shared body, so both entry points still return `CrossSectionPreviewModel.Empty` in that case, and the new argument plays no part there.

The 12% moves into a named constant, because the documentation and both lengths refer to the same share. The comment beside the lengths also needs care: it mentions only a 200 wide section, which hides the weak case. I use the plate as its example, so the reason for the second rule can be read next to the arithmetic. The dimension set and the material kind do not depend on the choice, and where the axes cross is not affected either, only how far they run.

A test should assemble a region 200 wide and 5 high centred on the origin, and pin the overhang at 24 and 0.6 through the three-argument call, then at 24 and 24 with `Uniform`. The 10 by 300 strip belongs beside it, because it proves that the longer side is picked whichever direction it lies in. One more case should confirm that passing `PerDirection` explicitly gives the same axes as leaving it out. The lengths are floating-point products, so those comparisons need a small tolerance.

@@ -6,15 +6,44 @@
 
 namespace PrideZa.SteelCommon.Materials.PresentationLogic.Preview
 {
+    /// <summary>Chooses how far the preview axes run past the footprint.</summary>
+    public enum AxisOverhang
+    {
+        /// <summary>Each axis runs past the footprint in proportion to the side it spans.</summary>
+        PerDirection,
+
+        /// <summary>
+        /// Both axes run past the footprint by the same length, taken from the longer side, so the
+        /// short axis of a flat or slender section stays readable.
+        /// </summary>
+        Uniform,
+    }
+
     /// <summary>
     /// Builds the read-only preview model from the transformed regions: the dimension set from the
     /// provider and a centroid-crossing axis pair from the footprint bounds.
     /// </summary>
     public static class CrossSectionPreviewAssembly
     {
-        /// <summary>Assembles the preview model, or <see cref="CrossSectionPreviewModel.Empty"/>.</summary>
+        // Share of the footprint side by which an axis runs past the outline at each end.
+        private const double AxisOverhangRatio = 0.12;
+
+        /// <summary>
+        /// Assembles the preview model with <see cref="AxisOverhang.PerDirection"/> axes, or
+        /// <see cref="CrossSectionPreviewModel.Empty"/>.
+        /// </summary>
         public static CrossSectionPreviewModel Assemble(Region2D[] regions, Shape shape,
             ICrossSectionDimensionProvider dimensions)
+        {
+            return Assemble(regions, shape, dimensions, AxisOverhang.PerDirection);
+        }
+
+        /// <summary>
+        /// Assembles the preview model with the given axis overhang, or
+        /// <see cref="CrossSectionPreviewModel.Empty"/>.
+        /// </summary>
+        public static CrossSectionPreviewModel Assemble(Region2D[] regions, Shape shape,
+            ICrossSectionDimensionProvider dimensions, AxisOverhang overhang)
         {
             // This guards against null before the provider, which itself only checks for a zero
             // count.
@@ -24,22 +53,31 @@
             }
 
             IReadOnlyList<CrossSectionDimension> dims = dimensions.GetDimensions(shape, regions);
-            IReadOnlyList<CrossSectionAxis> axes = BuildAxes(regions);
+            IReadOnlyList<CrossSectionAxis> axes = BuildAxes(regions, overhang);
             PreviewMaterialKind kind = ClassifyMaterial(shape);
             return new CrossSectionPreviewModel(regions, dims, axes, kind);
         }
 
-        private static IReadOnlyList<CrossSectionAxis> BuildAxes(IReadOnlyList<Region2D> regions)
+        private static IReadOnlyList<CrossSectionAxis> BuildAxes(IReadOnlyList<Region2D> regions,
+            AxisOverhang overhang)
         {
             if (!regions.TryComputeBounds(out var bounds))
             {
                 return Array.Empty<CrossSectionAxis>();
             }
 
-            // Each axis extends 12% past the footprint on both ends, e.g. a 200 wide section gives
-            // axes 24 beyond each side, so they stay visible beyond the outline.
-            double extendX = bounds.Width * 0.12;
-            double extendY = bounds.Height * 0.12;
+            // Each axis extends 12% past the footprint on both ends to stay visible beyond the
+            // outline, e.g. a plate 200 wide and 5 high gives 24 beyond each side but only 0.6
+            // above and below.
+            double extendX = bounds.Width * AxisOverhangRatio;
+            double extendY = bounds.Height * AxisOverhangRatio;
+
+            // Uniform gives both axes the longer of the two lengths, 24 for that plate.
+            if (overhang == AxisOverhang.Uniform)
+            {
+                extendX = Math.Max(extendX, extendY);
+                extendY = extendX;
+            }
 
             // The axes are drawn through the origin, so they mark the centroid only if the regions
             // were already translated to put the centroid there.
